When a product is selected in the application while the quote page is still loading, the page never picks it up. The change is sent at once to a page that cannot act on it yet, and nothing sends it again, so the quote view opens on its own default while the rest of the screen is on another product. Please make the view show the most recently selected product as soon as the page has finished loading. Selections made after that should reach the page immediately, and changes that come from the page itself should still not be echoed back.

SetProductToPriceFeed checks two things today: that CBrowser exists and that quotingPriceToOrder is false. If both hold, it builds a ChangeStock call from the product code and hands it to ExecuteScriptAsync straight away. Nothing there asks whether a page is present that defines ChangeStock. CBrowser is non-null from the moment the control is constructed, well before any document has arrived, so the null check says nothing about readiness.

That leaves a window between creating the browser and the end of the page load in which a product selection is wasted. Depending on the CefSharp version, the early call probably either throws because the browser is not initialised or runs in a document where ChangeStock does not exist. Either way the method keeps no record of the product, so once the page is ready there is nothing left to apply. The user has to select a product again to bring the two sides together.

The view therefore needs to know when the page is usable and to remember what was asked for before that. Chromium already reports the first part through the FrameLoadEnd event on the browser control. I subscribe right after RegisterJsObject, before the control is added to tableLayoutPanel, so no load can finish unseen. The second part is one held script. Only the latest selection matters, so a queue would be wrong here: replaying three products in a row would make the page flick through two that nobody is looking at any more.

I considered polling for readiness, or sending the script repeatedly until it works, but both mean guessing at an interval when the control offers an event. I also considered resending the last product after every main-frame load, which would cover a manual reload as well. The trouble is that if the user moves the page to another product by a navigation inside it, a resend would pull it back to the old one. Sending the held script once and then forgetting it avoids that, and a reload behaves as it does now.

Not every FrameLoadEnd counts. The event fires for each frame, so the handler ignores any frame that is not the main one; an inner frame finishing first says nothing about ChangeStock. It also requires HttpStatusCode 200, because Chromium can report the end of a load for its own error page, and releasing the held product there would lose it again. I prefer the status to comparing addresses, since a redirect or a normalised host name would defeat a string comparison. If the page never loads, the product simply stays held, and there is no ChangeStock to call in that case anyway.

The flag quotingPriceToOrder needs some care. While it is set, the method skips the page, and that has to stay. There is a new wrinkle, though: page script may send a command before the load has fully ended, while an older selection is still waiting. If a product change then arrives with the flag set, the waiting script is out of date, and releasing it later would move the page off the product it has just chosen. So in that branch I clear the held script as well as sending nothing.

Threading is the other point. CefSharp raises FrameLoadEnd on one of its own threads, while product changes probably come from the UI thread. Without coordination, the handler could find nothing waiting just before a product is stored, and that product would be stranded. It could also send an older script after a newer one. Both sides therefore take the same lock, and the send happens inside it so that the order is fixed. ExecuteScriptAsync does not wait for the script to finish, so the lock is held only briefly.

Take an example: "00005" and then "00700" are selected while the page is loading. Under the present lines, ChangeStock('00005'); and ChangeStock('00700'); are each issued immediately against a page that is not ready, and nothing follows once it is. With the new lines the first is held, the second replaces it, and when the main frame finishes with status 200 the page receives only ChangeStock('00700');. If "00001" is selected afterwards, ChangeStock('00001'); goes out at once, exactly as it does today.

I hold the finished script rather than the product code. The string is then built in one place, and null can mean that nothing is waiting. A null product code still concatenates to ChangeStock('');, which is held like any other value. One cost is that a selection made after ChangeStock is defined but before the main frame's load has ended now waits for that end. If the page keeps some resource open for a long time the wait could be noticeable, so that is worth checking against the real page.

A test should pin down a few things: the last of several early selections is sent exactly once after a successful main-frame load; a sub-frame or a non-200 result releases nothing; a later selection goes straight through; and a change arriving while quotingPriceToOrder is set both stays silent and discards an older held script. The signature of SetProductToPriceFeed is unchanged, so callers need no adjustment. The header comment's description of how product changes travel needs to mention the wait, since otherwise it would no longer be accurate.

@@ -5,7 +5,8 @@
  * message with AESEncrypt, and loads the page with the result as GTSToken. Page script calls
  * external.processCommand, which only stores the text in command_pending. A background thread
  * polls that slot every 50 ms and runs processCommand on the UI thread. SetProductToPriceFeed
- * sends product changes the other way, except while a page command is being handled.
+ * sends product changes the other way, except while a page command is being handled. Until the
+ * page has finished loading, the latest product change is held, and it is sent once the load ends.
  */
 using CefSharp;
 using lib.data;
@@ -48,6 +49,22 @@
         /// </summary>
         bool quotingPriceToOrder;
 
+        /// <summary>
+        /// Guards quotePageLoaded and script_waiting, because the browser reports the end of a load
+        /// on its own thread.
+        /// </summary>
+        readonly object script_lock = new object();
+
+        /// <summary>
+        /// True once the main frame has loaded successfully, so ChangeStock can be called.
+        /// </summary>
+        bool quotePageLoaded;
+
+        /// <summary>
+        /// The latest ChangeStock call requested before the page was loaded, or null if none waits.
+        /// </summary>
+        string script_waiting;
+
         OrderInputFormFactory orderInputViewFactory = new OrderInputFormFactory();
 
         /// <summary>
@@ -90,6 +107,9 @@
                 // Exposed as "external", so page script reaches ProcessComdClass.processCommand
                 // through that name.
                 CBrowser.RegisterJsObject("external", new ProcessComdClass(this));
+
+                // Tells the view when a product chosen during loading can be sent to the page.
+                CBrowser.FrameLoadEnd += CBrowser_FrameLoadEnd;
 
                 tableLayoutPanel.Controls.Add(CBrowser);
 
@@ -265,6 +285,29 @@
         {
         }
 
+        /// <summary>
+        /// Marks the page as loaded and sends the product change that was held meanwhile, if any.
+        /// </summary>
+        private void CBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            // Inner frames and error pages do not make ChangeStock available.
+            if (!e.Frame.IsMain || e.HttpStatusCode != 200)
+            {
+                return;
+            }
+
+            lock (script_lock)
+            {
+                quotePageLoaded = true;
+                if (script_waiting != null)
+                {
+                    string script_string = script_waiting;
+                    script_waiting = null;
+                    CBrowser.ExecuteScriptAsync(script_string);
+                }
+            }
+        }
+
         private void ViewPriceFeedAAStockHTML5_BeforeExit(object sender, CancelEventArgs e)
         {
             if (commandThread != null && commandThread.IsAlive)
@@ -324,12 +367,28 @@
 
         public override void SetProductToPriceFeed(string a_exchange, string a_product_code)
         {
-            if (CBrowser != null && quotingPriceToOrder == false)
+            if (CBrowser != null)
             {
                 // Only the product code reaches the page, and a_exchange is not used. For example,
                 // "00700" runs ChangeStock('00700');
                 string script_string = "ChangeStock('" + a_product_code + "');";
-                CBrowser.ExecuteScriptAsync(script_string);
+                lock (script_lock)
+                {
+                    if (quotingPriceToOrder)
+                    {
+                        // The page is already on a newer product, so an older held one is dropped.
+                        script_waiting = null;
+                    }
+                    else if (quotePageLoaded)
+                    {
+                        CBrowser.ExecuteScriptAsync(script_string);
+                    }
+                    else
+                    {
+                        // Replaces any earlier product; only the latest one is sent after loading.
+                        script_waiting = script_string;
+                    }
+                }
             }
         }
 
